sign_executable only works for production tool, secure installer and stage-1 bootloader images when the output stream is empty. If the caller has already written anything to it, a correct write is reported as "failed to write to output". Unsigned images should be appendable to a stream that already holds data, and padded to 4 bytes relative to the image itself.

In the unsigned branch of the tag switch, the image is written and then `output.Length` is compared with `original_file.Length`. Padding also loops on `output.Length & 3`. Both tests use the whole stream's length, not the number of bytes this call wrote. So the branch only passes when the stream was empty beforehand, and the comment above the cases says so outright. The signed branch has no such limit, because it just writes the image and the signature. The same function therefore behaves differently depending on the image type, and callers cannot, for example, collect several images in one stream.

The simplest cure is to remember `output.Position` before writing. The check then compares `output.Position - start` with the file length, and padding runs until that difference is a multiple of 4. I use Position rather than Length because Write puts the bytes at the current position. Comparing positions measures exactly what this call produced, even if the stream holds data beyond the position. The old code already needed a seekable stream because it read Length, and Position has the same requirement, so non-seekable streams still fail as before with NotSupportedException. I also considered moving the check to a before-and-after Length difference. That breaks when the write overwrites existing bytes instead of appending, so Position is the better measure. The comment above the cases needs correcting, and the summary of sign_executable should say where unsigned output lands.

Example: output already holds 0x10 bytes and the file is 0x401 bytes. Today, Length becomes 0x411, which is not 0x401, so the call throws "failed to write to output". With the new lines, start is 0x10 and the position afterwards is 0x411, so the difference of 0x401 passes. Three zero bytes are then written, bringing the difference to 0x404. With an empty stream, both versions write 0x401 bytes and pad to 0x404.

One visible difference is alignment. Padding is now relative to the image start rather than to the absolute stream length. These coincide for an empty stream or any start that is a multiple of 4. Tests should cover a pre-filled stream (no exception, image bytes found at the old position, padded length) and the empty-stream case (unchanged output).

@@ -184,6 +184,8 @@
     /// <summary>
     /// The key must already exist in the local software key store and is fetched even for types
     /// written unsigned; original_file is modified in place when its length word is filled in.
+    /// Unsigned types are written at output's current position and padded relative to it, so
+    /// output may already hold earlier data.
     /// </summary>
     public static void sign_executable(KeyLocator key_id, Stream output, byte[] original_file)
     {
@@ -266,18 +268,19 @@
 
             switch (image_tag & tag_mask)
             {
-                // These types are written unsigned, and the length check only passes when output
-                // was empty beforehand; output stays open afterwards.
+                // These types are written unsigned at the stream's current position; the length
+                // check and padding count only the bytes written here; output stays open afterwards.
                 case IMAGET_TAG_PRODUCTION_TOOL:
                 case IMAGET_TAG_SECURE_INSTALLER:
                 case IMAGET_TAG_BOOTLOADER_S1:
+                    long start = output.Position;
                     output.Write(original_file);
 
-                    if (output.Length != original_file.Length)
+                    if (output.Position - start != original_file.Length)
                         throw new ArgumentOutOfRangeException("failed to write to output");
 
-                    // pad the output to a multiple of 4 bytes
-                    while ((output.Length & 3) != 0)
+                    // pad the written image to a multiple of 4 bytes
+                    while (((output.Position - start) & 3) != 0)
                         output.Write(new byte[] { 0 });
                     return;
                 case IMAGET_TAG_BOOTLOADER_S2:
